The only way to get the connection test results out of this page is to export them to a file, and the export button appears only when the test has failed. Someone who wants to paste the results into a mail has to save a file first, and the results of a passed test can't be taken out at all.

Let users right-click the page and copy the same text the export writes, after either a passed or a failed test, but not while a test is running. A failed test with no routine results should still export and copy its failure text.

The page has one way out for its results, the export handler. It asks for a file, opens it and writes the failure text, then a block for each routine. The text is built inside that handler, in the middle of the stream handling, so nothing else can produce it.

Availability is the other half of the gap. UpdateOverallResults shows the export button only when succeeded has a value and that value is false. After a passed test the user can read the results but cannot take them anywhere, although the writing code already has a branch that prints "Test succeeded." for a routine.

I want one report with two destinations. If the copy action built its own text, the clipboard and the file would drift apart the first time someone adjusted either. So the writing moves into WriteReport, which takes a TextWriter. The export handler passes its StreamWriter and the copy handler passes a StringWriter. Both derive from TextWriter, so the WriteLine calls, including the one with the "  {0}" format, carry over unchanged.

The action needs a place on the page. A third footer button is the obvious idea, but the page's texts and layout probably come from designer resources, and a button without matching entries there would need a hand-set position that could land on its neighbours. A context menu needs no layout at all. I attach it to m_layoutPanel, and child controls that have no menu of their own pass the right-click up to it, so most of the page should respond. A control with its own menu, such as a text box, keeps it.

The label "Copy Results" is a literal in the constructor. That is a compromise, because the neighbouring failure message is looked up through Resx. The report already contains fixed English such as "Test failed.", so a literal is not new to this page, and moving the label to resources later is a simple follow-up. I would rather not refer to a resource entry that does not exist yet.

I also leave out a keyboard shortcut. Ctrl+C is the natural choice, but a page-level handler could take it away from a text box where the user has selected part of a log. The menu delivers what is asked without that risk.

The menu is not a child control, so disposing the page's control tree does not reach it. I create the components container in the constructor and pass it to the ContextMenuStrip, which registers the menu there. The page already has a components field for this purpose, and its Dispose override probably releases it, so the menu needs no cleanup code of its own.

Enabling follows the way the export button is driven. The item starts disabled. TaskStart disables it next to the line that hides the export button, and UpdateOverallResults sets it to succeeded.HasValue. A null outcome therefore leaves it grey, and both true and false enable it. Without the line in TaskStart, a retry would leave the previous run's results available to copy while the new run is in progress.

Take a failed test with the message "Cannot reach server" and one routine named "DNS", whose single result message is "a\r\nb", whose IsSuccess is false and whose Result is null, with no exceptions. The present code writes "Cannot reach server", "DNS", "  a", "  b", "Test failed." and a blank line to the file. The new code writes exactly those lines to the file, and copying puts the same lines on the clipboard. If IsSuccess is true and the overall test passes, the export button is still hidden as it is today, but copying now yields "DNS", "  a", "  b", "Test succeeded." and the blank line.

Missing results need care. The present handler loops over MyModel.Results without checking it. If the test fails with the message "Timed out" and Results is null, the message is written and then the foreach throws a NullReferenceException from the click handler. That state is plausible for a test that breaks before any routine reports, and copying would run into it just as easily. WriteReport returns after the failure section when results is null, so both destinations end up with "Timed out" and nothing throws.

The opposite extreme is a report with no text. A passed test with an empty set of routines writes nothing, and Clipboard.SetText rejects an empty string with an exception. The copy handler returns early in that case and leaves the clipboard as it was. I considered greying out the item for this instead, but that would make its state depend on two model properties that change separately, for a case with nothing worth copying.

The clipboard is shared by the whole desktop, and another program can be holding it when the user clicks. SetText then throws an ExternalException. Left alone, that would escape the click handler over something temporary, so I catch just that type and show its message in a warning box captioned with the page's header title. The user knows the copy did not happen and can try again. Catching anything wider would hide real faults in building the report, so WriteReport runs outside the try block.

The export handler otherwise keeps its behaviour. The dialog still comes first, cancelling it still returns before any file is opened, and the results are still read from the model only after the user confirms. The order of the sections, the exception separators and the trimming of each message line are the same. The opening comment of the file describes only the export, so it gains a sentence about copying.

A test should run WriteReport's content through both routes for one failed model and check that the texts are equal, since that is the point of sharing it. It should also cover the null results case with a failure message, a passed test whose report contains "Test succeeded.", and the item's enabled state for null, true and false as well as right after TaskStart. The empty report should leave existing clipboard content alone. A clipboard held by another program is awkward to stage automatically and is better checked by hand.

@@ -4,13 +4,15 @@
  * status text, and TaskComplete hides progress and pulls the failure message, the overall result
  * and the routine results from the model. The same three update methods also run on initialization
  * and on model property changes. Routine result panels are matched to routines by name, and the
- * export button writes everything the model holds to a text file the user picks.
+ * export button writes everything the model holds to a text file the user picks. The page's context
+ * menu copies the same text to the clipboard, after a passed test as well as a failed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalmevik.Cloud.Mobile.Properties;
 
@@ -26,6 +28,16 @@
             // assigned after it.
             m_successIcon.Image = SystemIcons.Information.ToBitmap();
             m_failureIcon.Image = SystemIcons.Error.ToBitmap();
+
+            // The menu is not a child control, so it is registered with the components container
+            // to be disposed with the page. Child controls without a menu of their own pass the
+            // right-click up to the layout panel.
+            components = new System.ComponentModel.Container();
+            m_copyResultsItem = new ToolStripMenuItem("Copy Results") { Enabled = false };
+            m_copyResultsItem.Click += m_copyResultsItem_Click;
+            var resultsMenu = new ContextMenuStrip(components);
+            resultsMenu.Items.Add(m_copyResultsItem);
+            m_layoutPanel.ContextMenuStrip = resultsMenu;
         }
 
         /// <summary>
@@ -45,6 +57,11 @@
         /// </summary>
         private IConnectionTestModel MyModel => Model as IConnectionTestModel;
 
+        /// <summary>
+        /// Enabled only while the page shows the outcome of a finished test.
+        /// </summary>
+        private readonly ToolStripMenuItem m_copyResultsItem;
+
         protected override void TaskStart()
         {
             base.TaskStart();
@@ -62,6 +79,7 @@
             m_progressPanel.Visible = true;
             m_retryButton.Visible = false;
             m_exportButton.Visible = false;
+            m_copyResultsItem.Enabled = false;
 
             Focus(); //  Undo default focus to button (clipped).
         }
@@ -116,6 +134,8 @@
             m_successPanel.Visible = succeeded.HasValue && succeeded.Value;
             m_failurePanel.Visible = succeeded.HasValue && ! succeeded.Value;
             m_exportButton.Visible = succeeded.HasValue && ! succeeded.Value;
+            // Unlike export, copying is offered for either outcome.
+            m_copyResultsItem.Enabled = succeeded.HasValue;
         }
 
         private void UpdateFailureMessage(string failureMessage)
@@ -206,51 +226,85 @@
             if (m_exportLogsDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            var results = MyModel.Results;
             using (var output = m_exportLogsDialog.OpenFile())
             using (var writer = new System.IO.StreamWriter(output))
-            {
-                if (MyModel.Succeeded != null)
+                WriteReport(writer);
+        }
+
+        private void m_copyResultsItem_Click(object sender, EventArgs e)
+        {
+            string report;
+            using (var writer = new System.IO.StringWriter())
+            {
+                WriteReport(writer);
+                report = writer.ToString();
+            }
+
+            // A passed test without routines gives an empty report, which SetText would reject.
+            if (report.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard; the user may simply try again.
+                MessageBox.Show(this, ex.Message, m_headerTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text shared by the export button and the copy menu item.
+        /// </summary>
+        private void WriteReport(System.IO.TextWriter writer)
+        {
+            if (MyModel.Succeeded != null)
+            {
+                // Failure text, and any exception block after it, is written only for a failed
+                // test with a non-blank message.
+                if (!MyModel.Succeeded.Value && !string.IsNullOrWhiteSpace(MyModel.FailureMessage))
                 {
-                    // Failure text, and any exception block after it, is written only for a failed
-                    // test with a non-blank message.
-                    if (!MyModel.Succeeded.Value && !string.IsNullOrWhiteSpace(MyModel.FailureMessage))
+                    writer.WriteLine(MyModel.FailureMessage);
+                    if (MyModel.FailureException != null)
                     {
-                        writer.WriteLine(MyModel.FailureMessage);
-                        if (MyModel.FailureException != null)
-                        {
-                            writer.WriteLine("===== Exception =====");
-                            writer.WriteLine(MyModel.FailureException);
-                            writer.WriteLine("=====================");
-                        }
+                        writer.WriteLine("===== Exception =====");
+                        writer.WriteLine(MyModel.FailureException);
+                        writer.WriteLine("=====================");
                     }
                 }
-
-                foreach (var pair in results)
+            }
+
+            // Without routine results the failure text above is the whole report.
+            var results = MyModel.Results;
+            if (results == null)
+                return;
+
+            foreach (var pair in results)
+            {
+                var routine = pair.Key;
+                writer.WriteLine(routine.Name);
+                // Null messages become empty strings. Splitting on '\n' and trimming also
+                // strips the '\r' of CRLF text: "a\r\nb" is written as "  a" and "  b".
+                foreach (var message in pair.Value.Select(r => r.Message ?? "").SelectMany(m => m.Split('\n')))
+                    writer.WriteLine("  {0}", message.Trim());
+                // A routine with null IsSuccess gets no verdict line.
+                if (routine.IsSuccess != null)
+                    writer.WriteLine(routine.IsSuccess.Value ? "Test succeeded." : "Test failed.");
+                if (!string.IsNullOrWhiteSpace(routine.Result))
+                    writer.WriteLine(routine.Result);
+                // Exceptions from all of the routine's results are written in order; a null
+                // list counts as none.
+                foreach (var exception in pair.Value.SelectMany(r => r.Exceptions ?? Enumerable.Empty<string>()))
                 {
-                    var routine = pair.Key;
-                    writer.WriteLine(routine.Name);
-                    // Null messages become empty strings. Splitting on '\n' and trimming also
-                    // strips the '\r' of CRLF text: "a\r\nb" is written as "  a" and "  b".
-                    foreach (var message in pair.Value.Select(r => r.Message ?? "").SelectMany(m => m.Split('\n')))
-                        writer.WriteLine("  {0}", message.Trim());
-                    // A routine with null IsSuccess gets no verdict line.
-                    if (routine.IsSuccess != null)
-                        writer.WriteLine(routine.IsSuccess.Value ? "Test succeeded." : "Test failed.");
-                    if (!string.IsNullOrWhiteSpace(routine.Result))
-                        writer.WriteLine(routine.Result);
-                    // Exceptions from all of the routine's results are written in order; a null
-                    // list counts as none.
-                    foreach (var exception in pair.Value.SelectMany(r => r.Exceptions ?? Enumerable.Empty<string>()))
-                    {
-                        writer.WriteLine("===== Exception =====");
-                        writer.WriteLine(exception);
-                        writer.WriteLine("=====================");
-                    }
-
-                    // A blank line separates one routine's block from the next.
-                    writer.WriteLine();
+                    writer.WriteLine("===== Exception =====");
+                    writer.WriteLine(exception);
+                    writer.WriteLine("=====================");
                 }
+
+                // A blank line separates one routine's block from the next.
+                writer.WriteLine();
             }
         }
 
